Every call that collects punches from the older Topdata clock reads record after record until the device reports the end or something fails. A clock that has been offline for a long time can hold thousands of pending records. One collection run then keeps the device and the service busy for a long time, and it builds one huge array. I want an optional `max_registros` setting in the device configuration that caps how many records a single run collects. The next run should resume exactly where the last one stopped. Without the setting, nothing should change.

GetEvents starts at currentNSR and loops while finaliza is false. It requests one NSR, polls the read status, reads the line, appends an object to offs, then increments nsr. It leaves the loop on a failed request, which returns -1. It also leaves on timeout, on status 4, on an empty line and on status 3. Nothing in the loop bounds how many records are taken. If the clock's memory holds a large backlog, one call walks through all of it. Each record can cost up to about 8 seconds of polling, and every record is kept in memory in offs before anything is returned.

The return contract already supports resuming. After a normal read, nsr is one past the last record, and the caller presumably stores that as the next currentNSR. So a cap only needs to stop the loop at the right moment. The value it returns then tells the next run where to continue. I don't need a new return path or any change to the caller.

I want the cap to be a configuration value, read in the constructor next to ip, porta and auth. That follows how auth is already optional with a default. I considered hardcoding a batch size or reusing the controle constant. A fixed number would suit neither a site that wants everything at once nor one that wants small batches. Tying it to controle would confuse a polling count with a record count. The key is `max_registros`, stored in an int field. Zero means no limit, and zero is also the default.

Parsing has to tolerate bad input, as open() already does for porta. When the value does not parse or is negative, I log through verboseERROR and fall back to 0. TryParse already sets the out value to 0 on failure, but I reset it explicitly so that negatives are covered too. An explicit "0" is accepted silently as "no limit".

In the loop I can't reuse marcacoes, because it only counts lines whose tenth character is '3'. A cap should count every record appended to offs, whatever its type. So I add a separate counter, lidos, and increment it right after offs.Add(obj). The check belongs after nsr++, at the bottom of the loop. There nsr already points one past the record just stored, so a break returns exactly the NSR to resume from. The loop then falls through to FinalizaLeitura as it does today.

Ordering matters in one edge case. If the record that reaches the cap is also the one that comes back with status 3, the existing status 3 branch breaks first and nsr stays at that record's own number, exactly as now. The cap never overrides the end-of-collection behaviour. Timeouts, status 4, empty lines and request failures also break before reaching the check, so their return values stay as they are. With no key configured, maxRegistros is 0, the condition is false, and the loop behaves as before.

Take currentNSR 100 and a clock holding records 100 through 999 with status 2 on each. Today one call appends 900 objects and runs until a timeout, status 4 or an empty line ends it. With max_registros set to 50, the call appends records 100 through 149, and lidos reaches 50 after record 149. nsr is then incremented to 150 and the loop breaks, so GetEvents returns 150 with 50 objects in offs. The next call starts at 150. With max_registros "abc" or "-5", an error is logged at construction and collection is unlimited.

The doc comment on GetEvents lists every way the return value is formed, so it has to mention the cap case. The header comment describes what the constructor reads and how GetEvents walks memory, so it needs the new option as well. A test should cover several cases: a fake SDK returning status 2 for many records and a cap of N, checking that exactly N objects are added and that the return is start plus N. Status 3 on the Nth record should still return the record's own number. Unparseable, negative and absent values should all leave collection unlimited.

@@ -1,8 +1,9 @@
 /*
  * Drives an older time-clock model through the Sdk_Inner_Rep InnerRepSdk object. The constructor
- * reads ip, porta and an optional auth value, and each operation calls open to build a freshly
- * configured SDK object instead of keeping one. GetEvents walks the record memory one NSR at a
- * time from currentNSR, appends each record to the caller's array and returns the NSR to resume
+ * reads ip, porta and optional auth and max_registros values, and each operation calls open to
+ * build a freshly configured SDK object instead of keeping one. GetEvents walks the record memory
+ * one NSR at a time from currentNSR, appends each record to the caller's array, stops early once
+ * max_registros records were read when that value is positive, and returns the NSR to resume
  * from. User upload passes each JSON user through Utils.jsonIter into sendUsersIter, which
  * receives a single SDK object through its parameter array.
  */
@@ -23,6 +24,9 @@
 	{
 		string auth = "**AUTENTICACAO**";
 
+		// Maximum number of records collected per GetEvents call; 0 means no limit.
+		int maxRegistros = 0;
+
 		public TopdataOld(JObject c) : base(c)
 		{
 			ip   = c.GetValue("ip").ToString();
@@ -30,6 +34,15 @@
 
 			if (c.ContainsKey("auth")) {
 				auth = c.GetValue("auth").ToString();
+			}
+
+			if (c.ContainsKey("max_registros")) {
+				string max = c.GetValue("max_registros").ToString();
+
+				if (!Int32.TryParse(max, out maxRegistros) || maxRegistros < 0) {
+					verboseERROR("Valor invalido para max_registros: " + max + " (sem limite)");
+					maxRegistros = 0;
+				}
 			}
 
 			verboseDEBUG("init: " + ip + ":" + port);
@@ -63,7 +76,10 @@
 		/// Returns -1 when a request for an NSR fails. Records read before that are already in
 		/// offs. Otherwise it returns nsr as it stands when the loop ends: one past the last record
 		/// after a normal read, the last record's own number on status 3, and the NSR just
-		/// requested on timeout, status 4 or an empty line.
+		/// requested on timeout, status 4 or an empty line. When maxRegistros is positive the loop
+		/// also stops once that many records were added to offs, returning one past the last one
+		/// so the next call resumes there; status 3 on that same record still returns its own
+		/// number.
 		/// </summary>
 		public override int GetEvents(JArray offs)
 		{
@@ -78,6 +94,7 @@
 
 			int nsr = currentNSR;
 			int marcacoes = 0, c;
+			int lidos = 0;
 			int original = nsr;
 
 			//=================================================================
@@ -153,6 +170,7 @@
 					}
 
 					offs.Add(obj);
+					lidos++;
 				} else {
 					// The record was not read, so the next run asks for it again.
 					break;
@@ -166,6 +184,12 @@
 				}
 
 				nsr++;
+
+				// Batch limit reached: nsr already points to the next record to collect.
+				if (maxRegistros > 0 && lidos >= maxRegistros) {
+					verboseDEBUG("Limite de " + maxRegistros + " registros atingido, proximo nsr: " + nsr);
+					break;
+				}
 			}
 
 			innerRep.FinalizaLeitura();
